Once a dimension has been tagged with a layout scale, nothing can take that tag off again. A scale of zero or below is ignored, so the best a caller can do is overwrite one scale with another, and a dimension that no longer belongs to a layout keeps claiming one. We need to be able to untag a single dimension, every dimension belonging to a view, or the whole model, and to learn whether or how many tags went. Untagging must not leave any trace in a model that was never tagged. Reading, tagging and filtering should behave as they do today.

The association between a dimension and its layout scale only goes one way at the moment. `Set` writes an entity onto the element, `ScaleOf` reads it back and `Filter` finds the elements that carry it, but there is no counterpart that removes it. The guard at the top of `Set` returns early when `scale <= 0`, and its comment says why: 0 stays free to mean "none". That is a sound rule, but it also means a caller who wants to go back to "none" has no route there.

Concretely, take a dimension stamped with 50. Calling `Set(dimension, 0)` today hits the guard and returns, so `ScaleOf(dimension)` still gives 50. The only calls that have any effect replace 50 with another positive number, which is still a claim that the dimension was laid out. The arranging code stamps with `Math.Max(1, _view.Scale)` and the text-fitting code reads through `Filter` and `ScaleOf`, so a stale stamp probably keeps steering text fitting long after the layout it came from has stopped mattering.

The tempting shortcut is to let `Set` treat 0 as a request to remove. I don't want that. Its present contract is that non-positive values do nothing, and a caller passing a bad scale by accident would then silently destroy a good stamp. Writing a stored 0 is worse: the entity would still be there, `Filter` would still match the element, and the "0 is never written" convention would break. A separate `Clear` says what it does, and I add a line to the comment in `Set` pointing there.

`Clear` takes one element and answers whether there was a stamp to remove. It asks `Existing()` for the schema rather than `Ensure()`, because with no schema there can be nothing to remove, and creating one just to find that out is exactly what the comment on `Filter` warns against. It also checks for a valid entity before calling `DeleteEntity`, so an unstamped element is not touched at all. For the dimension stamped with 50, `Clear` returns true, `ScaleOf` then gives 0, and a second `Clear` returns false.

That validity check already lives inside `ScaleOf`, together with a comment explaining that Revit hands back an invalid `Entity` rather than null when nothing is stored. Both readers need the same knowledge, so I move it into a small private helper, `StampOn`, which returns either a usable entity or null. `ScaleOf` then only has to test for null before reading the field. The result is the same for every element: a stamped 50 reads as 50, an unstamped dimension reads as 0, and the call still sits inside the same `try`, so a throwing `GetEntity` ends up in the same `catch`.

Removing stamps one at a time is not enough if the caller wants to reset a layout, because it would have to gather the elements itself and deal with `Filter` returning null. For text fitting a null filter means falling back to an unfiltered collection, but for clearing it simply means there is no work. I put that decision in one private method, `ClearMatching`, which returns 0 straight away in that case. `ClearView` and `ClearDocument` are thin entry points over it, and both return the number of stamps actually removed.

For the view case I use `ElementOwnerViewFilter` rather than the collector constructor that takes a view id. The latter restricts the collection to what is visible in the view, so a dimension hidden by a category override or by the user would keep its stamp. Ownership is the right question, since a dimension belongs to the view it was drawn in. Suppose a view owns three dimensions stamped with 100 and one unstamped, while another view owns a fourth stamped one. `ClearView` on the first view returns 3 and leaves the other view alone, and `ClearDocument` afterwards returns 1.

Deleting entities modifies the elements that the collector is walking over, and Revit does not take kindly to changing a document in the middle of an iteration. I therefore materialise the ids with `ToElementIds` first and loop over that collection, which is the reason for the extra `using`. Failures on the write side are not swallowed: if `DeleteEntity` throws, for example because no transaction is open, the exception reaches the caller, who can roll back. Pretending a removal worked would be harder to diagnose than the exception.

The schema itself stays registered after the last stamp is gone. That matters for `Filter`, which keys on the existence of the schema and not on whether anything carries it: after `ClearDocument` it still returns a filter, one that matches nothing. I leave this behaviour as it is and spell it out in the comment, because someone clearing a model might otherwise expect null there. The identifier, the field and its type are not involved, so stamps already saved in models stay readable.

A test inside Revit should pin down the round trip of stamp, clear and read, the false result on a second clear, and the two counts from the view example, including one hidden dimension in the view. It should also check that clearing with no schema registered returns false or 0 and leaves `Filter` returning null, and that `Set` with 0 on a stamped dimension still changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Dimension → layout scale association kept as an Extensible Storage entity under a private schema.
-    /// Nothing ever sits in Comments or Mark.
+    /// Nothing ever sits in Comments or Mark. The association can be taken off again per dimension,
+    /// per view or for the whole model.
     /// </summary>
     internal static class DimensionLayoutMark
     {
@@ -39,6 +41,15 @@
             return builder.Finish();
         }
 
+        /// <summary>The entity stored on the element, or null if it carries none.</summary>
+        private static Entity StampOn(Element element, Schema schema)
+        {
+            // An element without an entity returns an invalid Entity rather than null, hence
+            // the IsValid check.
+            Entity entity = element.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
         /// <summary>Layout scale stored on the dimension (0 if none).</summary>
         internal static int ScaleOf(Element dimension)
         {
@@ -52,10 +63,8 @@
                     return 0;
                 }
 
-                Entity entity = dimension.GetEntity(schema);
-                // An element without an entity returns an invalid Entity rather than null, hence
-                // the IsValid check.
-                return entity != null && entity.IsValid() ? entity.Get<int>(schema.GetField(ScaleField)) : 0;
+                Entity entity = StampOn(dimension, schema);
+                return entity != null ? entity.Get<int>(schema.GetField(ScaleField)) : 0;
             }
             catch
             {
@@ -67,7 +76,8 @@
         /// <summary>Tags a dimension with its layout scale.</summary>
         internal static void Set(Element dimension, int scale)
         {
-            // Non-positive scales are ignored, which keeps 0 free as the "none" value.
+            // Non-positive scales are ignored, which keeps 0 free as the "none" value. Taking a
+            // scale off goes through Clear.
             if (dimension == null || scale <= 0)
             {
                 return;
@@ -84,9 +94,63 @@
         }
 
         /// <summary>
+        /// Takes the layout scale off a dimension; true if it had one. The caller must hold an open
+        /// transaction.
+        /// </summary>
+        internal static bool Clear(Element dimension)
+        {
+            // Lookup alone: without a schema there is nothing to take off. Untagged elements are
+            // skipped so that they are not modified.
+            Schema schema = Existing();
+            if (schema == null || dimension == null || StampOn(dimension, schema) == null)
+            {
+                return false;
+            }
+
+            return dimension.DeleteEntity(schema);
+        }
+
+        /// <summary>Clears every dimension the view owns, hidden ones included; returns how many.</summary>
+        internal static int ClearView(View view)
+            => view != null ? ClearMatching(view.Document, new ElementOwnerViewFilter(view.Id)) : 0;
+
+        /// <summary>Clears every dimension in the model; returns how many.</summary>
+        internal static int ClearDocument(Document document)
+            => document != null ? ClearMatching(document, null) : 0;
+
+        private static int ClearMatching(Document document, ElementFilter scope)
+        {
+            ElementFilter stamped = Filter();
+            if (stamped == null)
+            {
+                return 0;
+            }
+
+            var collector = new FilteredElementCollector(document).WherePasses(stamped);
+            if (scope != null)
+            {
+                collector = collector.WherePasses(scope);
+            }
+
+            // Ids are gathered first, since clearing modifies the elements being collected.
+            ICollection<ElementId> ids = collector.ToElementIds();
+            int cleared = 0;
+            foreach (ElementId id in ids)
+            {
+                if (Clear(document.GetElement(id)))
+                {
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
         /// Matches only stamped dimensions. Null when the schema doesn't exist yet, whose caller must then
         /// take an unfiltered whole-document collection — creating the schema just to filter would put a
-        /// FentaRel schema into every unmarked model.
+        /// FentaRel schema into every unmarked model. Clearing the last stamp keeps the schema, so the
+        /// filter is then still returned and matches nothing.
         /// </summary>
         internal static ElementFilter Filter()
             => Existing() != null ? new ExtensibleStorageFilter(SchemaId) : null;
